Custom actions in the modal are matched on the exact type of the content view model. An action registered for a base type never appears when the content is a derived type, so a command meant for a whole family of view models has to be registered again for each one, and a newly added member silently goes without it.

Callers should be able to choose, when registering an action, that it also applies to derived types, including when such content is already on screen. Existing registrations must keep matching the exact type only, with the same order as today.

RegisterCustomAction stores each command in _navigationCustomActions under the type it is given, and SetCustomsActions looks that dictionary up with the content's own type. ContainsKey on a Type is an equality test, so inheritance plays no part. The field's comment says so openly: actions registered for a base type are not picked up for a derived content view model. That is a reasonable default, but there is no way to ask for anything else.

Take a BaseVM and a ChildVM deriving from it, with an action "A" registered for BaseVM. When the content is a ChildVM, ContainsKey(ChildVM) is false and CustomsActions becomes a new empty list, so "A" is missing. The same gap exists at registration time: if the ChildVM is already shown, the comparison of BaseVM with ViewModelControl?.GetType() is false and nothing is refreshed. The only remedy today is to register "A" once per concrete type, and whoever adds another type has to remember to do it again.

I want this to be opt-in. Simply walking up the base types during lookup would be shorter, but it would change what existing registrations mean: anything registered for a base type would suddenly show up on derived content. The same ModalVM instance from the locator is handed different content by several view models, so an action leaking onto the wrong screen is a real risk. I therefore add an overload of RegisterCustomAction with an includeDerivedTypes argument and let the three-argument form forward false. An overload also leaves the existing signature as it is, which an extra optional parameter would not.

The opted-in actions go into a separate list of type and command pairs, _derivedCustomActions. Putting them in the dictionary would mean tagging each command with its scope, and NamedRelayCommand is not the place for that. A flat list also keeps registration order and is cheap to filter, since a modal probably carries only a handful of actions. The filter uses IsAssignableFrom, so the named type itself matches as well as everything below it; an interface type works too, which is a natural reading of the same request.

Both paths that fill CustomsActions have to agree, so the lookup moves into GetCustomsActions and both use it. Otherwise registering an exact action while a ChildVM is on screen would rebuild the list from the dictionary alone and drop the shared commands. The result puts the type's own actions first and the shared ones after them. With "B" registered for ChildVM and "A" for BaseVM with includeDerivedTypes true, ChildVM content gets "B" then "A", whichever was registered first; a plain BaseVM gets just "A".

When no shared action matches, GetCustomsActions returns the stored list itself, or a new empty list for a type with no registrations, exactly what SetCustomsActions assigns now. I keep that deliberately rather than always copying: the setter acts on a change of reference, so a fresh copy each time could raise notifications that do not occur today. When shared actions do match, the combined list is always new, which is what makes the view notice an action registered while its content is displayed.

With no content yet, IsInstanceOfType receives null and answers false, so an opted-in registration is only stored and takes effect once matching content arrives. Duplicates stay unchecked, in line with the existing remark: registering one name both for ChildVM alone and for BaseVM with derived types gives two commands on ChildVM content. I see no reason to invent a rule for which should win. The header comment and the dictionary's comment both need adjusting, since they describe exact matching as the whole story.

Tests should pin down that a three-argument registration for BaseVM still leaves ChildVM content with an empty list, and that the opted-in one yields "A" there. They should also cover registering in both ways while a ChildVM is displayed, checking that CustomsActions raises its change and keeps own and shared commands together, in that order. Finally, unrelated content should never receive the shared action.

@@ -1,8 +1,8 @@
 /*
  * Backs a modal window that hosts a content view model in ViewModelControl and shows extra
  * commands chosen by that content's type. RegisterCustomAction stores named commands for each view
- * model type. Whenever the content changes, or an action is registered for the type currently
- * shown, CustomsActions is pointed at that type's list. CloseModal closes whichever open
+ * model type, and on request for its derived types too. Whenever the content changes, or an action
+ * is registered that applies to it, CustomsActions is refreshed. CloseModal closes whichever open
  * ModalWindow uses this instance as its DataContext.
  */
 using TortaTix.Wpf.Views.Windows;
@@ -23,9 +23,14 @@
 	{
 		/// <summary>
 		/// Keyed by exact runtime type, so actions registered for a base type are not picked up for
-		/// a derived content view model.
+		/// a derived content view model. Those that should be are kept in _derivedCustomActions.
 		/// </summary>
 		private readonly Dictionary<Type, List<NamedRelayCommand>> _navigationCustomActions = new Dictionary<Type, List<NamedRelayCommand>>();
+
+		/// <summary>
+		/// Actions that apply to the given type and to every type derived from it, in registration order.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, NamedRelayCommand>> _derivedCustomActions = new List<KeyValuePair<Type, NamedRelayCommand>>();
 
 		public const string NeedMousePositionPropertyName = "NeedMousePosition";
 		private bool? _needMousePosition = false;
@@ -48,6 +53,26 @@
 
 		public void RegisterCustomAction(Type viewmModelType, string actionName, Action commandAction)
 		{
+			RegisterCustomAction(viewmModelType, actionName, commandAction, false);
+		}
+
+		/// <summary>
+		/// With includeDerivedTypes, the action is also shown for content whose type derives from
+		/// viewmModelType; otherwise only for that exact type.
+		/// </summary>
+		public void RegisterCustomAction(Type viewmModelType, string actionName, Action commandAction, bool includeDerivedTypes)
+		{
+			if (includeDerivedTypes)
+			{
+				bool appliesToContent = viewmModelType.IsInstanceOfType(ViewModelControl);
+				NamedRelayCommand command = new NamedRelayCommand(commandAction) { CommandName = actionName };
+				_derivedCustomActions.Add(new KeyValuePair<Type, NamedRelayCommand>(viewmModelType, command));
+				if (appliesToContent)
+				{
+					SetCustomsActions(ViewModelControl.GetType());
+				}
+				return;
+			}
 			if (!_navigationCustomActions.ContainsKey(viewmModelType))
 			{
 				_navigationCustomActions.Add(viewmModelType, new List<NamedRelayCommand>());
@@ -57,18 +82,28 @@
 			if (viewmModelType == ViewModelControl?.GetType())
 			{
 				// A new list, so the setter sees a change and the view shows the added command.
-				CustomsActions = new List<NamedRelayCommand>(_navigationCustomActions[viewmModelType]);
+				CustomsActions = new List<NamedRelayCommand>(GetCustomsActions(viewmModelType));
 			}
 		}
 
 		private void SetCustomsActions(Type viewModelType)
 		{
-			// A type with no registrations gets a new empty list, so this method never sets
-			// CustomsActions to null.
-			CustomsActions =
+			CustomsActions = GetCustomsActions(viewModelType);
+		}
+
+		private List<NamedRelayCommand> GetCustomsActions(Type viewModelType)
+		{
+			// A type with no registrations gets a new empty list, so the result is never null.
+			List<NamedRelayCommand> ownActions =
 				 _navigationCustomActions.ContainsKey(viewModelType)
 					  ? _navigationCustomActions[viewModelType]
 					  : new List<NamedRelayCommand>();
+			List<NamedRelayCommand> sharedActions = _derivedCustomActions
+				.Where(entry => entry.Key.IsAssignableFrom(viewModelType))
+				.Select(entry => entry.Value)
+				.ToList();
+			// The type's own actions come first; the stored list is never modified here.
+			return sharedActions.Count == 0 ? ownActions : ownActions.Concat(sharedActions).ToList();
 		}
 
 		/// <summary>
